When the sync cycle on the master configuration form is below what the number of slaves needs, the form raises it without a word. The operator sees a different number from the one entered or stored and cannot tell why. Tell the operator next to the field when this happens, including on opening the form, giving both values and the slave count. The resulting cycle values must stay as they are.

The handler numSyncUnitCycle_ValueChanged asks GetSuitableSyncUnitCycle for the lowest cycle that suits the slave count and writes back whichever is larger, that or the current value. The rule itself is sound, but nothing on the screen explains it. With 20 slaves, entering 300 makes the field jump to 500, which looks like a typing slip or a broken control. The operator has no way to learn that the limit comes from the slave count.

I want a short explanation that does not get in the way. A message box would interrupt someone who is stepping the value with the arrows, and it would be worse still while the form is opening. Raising the control's Minimum instead would still correct the value silently, so it does not meet the need. A ToolTip shown just under the field for five seconds fits better: it needs no new place in the layout and no answer from the user. The form creates it in code, so I tie its disposal to the form's Disposed event.

In the handler I have to read the entered number before assigning Value, because afterwards the original is gone. The assignment also fires the handler a second time, nested, with the raised value. That inner call finds nothing to raise and only hides the tip, and then the outer call shows it, so the order works out. Hiding in the other case also means that a later valid entry clears an explanation that no longer applies. For 20 slaves, 300 still becomes 500, now with a tip naming 20, 500 and 300. An entry of 800 stays 800 before and after, and no tip appears.

Opening the form is the second case. The stored SyncTime is probably put into the field during loading, and a tip requested that early is likely not displayed because the window is not active yet. So I also check once in the Shown event: if the field holds more than m_masterConfig.SyncTime, the value was raised on the way in, and the same tip appears. This relies on the model keeping its old SyncTime until the form closes, which I still have to check. A stored 250 with 20 slaves then opens at 500 with the explanation, while a stored 1000 opens quietly.

The constructor signature and the model stay untouched, so the code that creates a MasterConfigure is not affected. A test should pin the numbers with 20 slaves: 300 gives 500, while 500 and 800 are kept. The boundary matters, since an entry equal to the limit must not trigger the tip. The tip itself is best checked by hand, both on entry and on opening, and also when closing the form commits a number that is still being typed, to be sure the tip does not outlive the window.

@@ -183,6 +183,11 @@
         private readonly List<int> m_devNums;                                                        //从站编号数列
 
 
+        /// <summary>
+        /// 周期被自动调高时显示的提示
+        /// </summary>
+        private readonly ToolTip m_cycleTip = new ToolTip();
+
         #region 窗体初始化方法
         public MasterConifgView(MasterConifgView.MasterConfigure mas, List<string> devname, List<int> devnums)
         {
@@ -191,6 +196,19 @@
             this.m_masterConfig = mas;
             this.m_devNames = devname;
             this.m_devNums = devnums;
+            this.Shown += MasterConifgView_Shown;
+            // The tip is created in code, so it has to be released together with the form.
+            this.Disposed += (sender, e) => m_cycleTip.Dispose();
+        }
+        /// <summary>
+        /// 窗体首次显示事件。若已保存的周期在加载时被调高，则在此提示。
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MasterConifgView_Shown(object sender, EventArgs e)
+        {
+            int current = (int)numSyncUnitCycle.Value;
+            if (current > m_masterConfig.SyncTime) ShowCycleRaisedTip(m_masterConfig.SyncTime, current);
         }
         /// <summary>
         /// 窗体加载事件
@@ -322,8 +340,25 @@
             int suitableCycle = GetSuitableSyncUnitCycle();
             // Only raises the value: with 20 slaves, 300 becomes 500. Writing back an equal value
             // does not fire ValueChanged again, so this does not loop.
-            int newValue = ((int)numSyncUnitCycle.Value >= suitableCycle ? (int)numSyncUnitCycle.Value : suitableCycle);
+            int requested = (int)numSyncUnitCycle.Value;
+            int newValue = (requested >= suitableCycle ? requested : suitableCycle);
             numSyncUnitCycle.Value = newValue;
+            // Raising the value runs this handler once more, nested, and that call hides the tip;
+            // the outer call shows it afterwards.
+            if (requested < suitableCycle)
+                ShowCycleRaisedTip(requested, newValue);
+            else
+                m_cycleTip.Hide(numSyncUnitCycle);
+        }
+        /// <summary>
+        /// 在周期控件下方提示：周期已按从站数目自动调高。
+        /// </summary>
+        /// <param name="requested">原来的周期</param>
+        /// <param name="raised">调高后的周期</param>
+        private void ShowCycleRaisedTip(int requested, int raised)
+        {
+            string text = string.Format("当前有{0}个从站，周期不能小于{1}，已将{2}调整为{1}。", m_devNames.Count, raised, requested);
+            m_cycleTip.Show(text, numSyncUnitCycle, 0, numSyncUnitCycle.Height, 5000);
         }
         /// <summary>
         /// 更新响应
